Once the enchant block has been switched to its warehouse arrangement, it cannot be switched back. The move, the hidden master label and the 180-high background all stay until the object is thrown away, so one block cannot serve both a warehouse view and an ordinary tip. Callers should be able to return a block to exactly the position, label visibility and background height it had before the switch, however often the warehouse arrangement was requested in between. They should also be able to ask which arrangement is active. The warehouse arrangement itself must look as it does today.

RefreshInWarehouse does three things to the block: it sets the local position to (0, 140, 0), deactivates the object of mMasterLab, and sets mBg.height to 180. Each of these overwrites a value without reading it first. After the call, nothing in the class knows where the block stood, whether the label was on, or how tall the background was, so there is no way to offer a return path from what is stored now. The method is one-way by construction, not by intent.

That matters because the block is otherwise meant to be reused. The equipment tip creates it once under a site and then calls Refresh with an equipment id, and Refresh can be called again with another id. Refresh reloads data and redraws; it does not undo the warehouse arrangement, and the existing comment says the two are independent. I want to keep that independence, so restoring has to be its own explicit call, RestoreNormalLayout, and not a side effect of Refresh.

The first question is where the normal values come from. Hard-coding a second set of numbers would be a guess about the prefab, and wrong for any parent that places the block elsewhere. Reading them at construction is tempting, but a caller may still position the block after it is created, and whether the constructor runs before or after parenting would have to be checked. Reading them at the moment RefreshInWarehouse is about to overwrite them avoids both problems: whatever was in force is what comes back.

The trap in that approach is a repeated call. If the values were read every time, a second RefreshInWarehouse would record (0, 140, 0), a hidden label and 180 as normal, and restoring would then change nothing. So I keep a flag, mInWarehouse, and read the values only while it is false. The warehouse values are still applied on every call, so a second call puts them back just as it does at present. The same flag answers the question of which arrangement is active, through IsInWarehouse, so a caller need not keep its own copy.

Take a block at (0, 20, 0) with the master label on and a background 260 high. Under the present lines, RefreshInWarehouse leaves it at (0, 140, 0), label off, height 180, and the 20 and the 260 are gone. Under the new lines the visible result of that call is identical, but the old values are held, and RestoreNormalLayout returns (0, 20, 0), label on, 260. Calling RefreshInWarehouse twice before restoring gives the same ending, because the second call does not read anything.

Two edges need a decision. RestoreNormalLayout on a block that was never switched must do nothing; otherwise it would apply unset fields, moving the block to the origin, hiding the label and asking for a height of zero. The early return on the flag covers that, and also a second restore in a row. For the label I record activeSelf and not the hierarchy state, because a block under an inactive parent would otherwise be remembered as having its label off. A label that was already hidden before the switch stays hidden after restoring, which is the faithful answer.

If a caller moves the block by hand while it is in the warehouse arrangement, restoring still goes back to the position from before the switch. I think that is right, since the promise is about the state that was replaced. Both directions set the same three properties, so I route them through one small private method, ApplyLayout; if a fourth property joins the arrangement later, its signature forces both sides to supply a value.

A test should pin down the single round trip, the double switch followed by one restore, a restore with no prior switch, and a label that was off to begin with. It should also check that IsInWarehouse is false at first, true after switching and false after restoring, and that a second switch after a restore records the position in force at that time. Existing callers of Create and Refresh are unaffected, because neither depends on the new state.

@@ -3,7 +3,8 @@
  * EquipEnchantData. Create instantiates the block under a given parent, and Refresh(equipId)
  * reloads the data and redraws it. The normal property rows are rebuilt from scratch each time,
  * while master rows are cached by property key and updated in place. Both tables are repositioned
- * at once and again two frames later.
+ * at once and again two frames later. RefreshInWarehouse switches the block to the warehouse
+ * layout and RestoreNormalLayout puts back the layout it had before.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
 		private EquipEnchantData mData = new EquipEnchantData();
 		private Dictionary<string, BattlePropItem> mProps = new Dictionary<string, BattlePropItem>();
 		private Dictionary<string, BattlePropItem> mMasterProps = new Dictionary<string, BattlePropItem>();
+		// The mNormal values hold the layout replaced by RefreshInWarehouse; they are only
+		// meaningful while mInWarehouse is true.
+		private bool mInWarehouse = false;
+		private Vector3 mNormalPos;
+		private bool mNormalMasterLabActive;
+		private int mNormalBgHeight;
 		public EquipmentEnchantProp(LSharpBehavior behavior){
 			mBehavior = behavior;
 			InitModel();
@@ -45,6 +52,13 @@
 			return ctr;
 		}
 
+
+		/// <summary>
+		/// True from RefreshInWarehouse until RestoreNormalLayout.
+		/// </summary>
+		public bool IsInWarehouse(){
+			return mInWarehouse;
+		}
 
 		public void Refresh(string equipId){
 			mData.RefreshData(equipId);
@@ -102,12 +116,37 @@
 
 		/// <summary>
 		/// Moves the block to (0, 140, 0), hides the master label and shrinks the background to a
-		/// height of 180; it does not touch the data, so it is independent of Refresh.
+		/// height of 180; it does not touch the data, so it is independent of Refresh. The layout
+		/// in force before the first call is kept for RestoreNormalLayout.
 		/// </summary>
 		public void RefreshInWarehouse(){
-			mBehavior.gameObject.transform.localPosition = new Vector3(0, 140, 0);
-			mMasterLab.gameObject.SetActive(false);
-			mBg.height = 180;
+			if (!mInWarehouse)
+			{
+				mNormalPos = mBehavior.gameObject.transform.localPosition;
+				mNormalMasterLabActive = mMasterLab.gameObject.activeSelf;
+				mNormalBgHeight = mBg.height;
+				mInWarehouse = true;
+			}
+			ApplyLayout(new Vector3(0, 140, 0), false, 180);
+		}
+
+		/// <summary>
+		/// Puts back the position, master label visibility and background height replaced by
+		/// RefreshInWarehouse; does nothing when the block is not in the warehouse layout.
+		/// </summary>
+		public void RestoreNormalLayout(){
+			if (!mInWarehouse)
+			{
+				return;
+			}
+			ApplyLayout(mNormalPos, mNormalMasterLabActive, mNormalBgHeight);
+			mInWarehouse = false;
+		}
+
+		private void ApplyLayout(Vector3 pos, bool showMasterLab, int bgHeight){
+			mBehavior.gameObject.transform.localPosition = pos;
+			mMasterLab.gameObject.SetActive(showMasterLab);
+			mBg.height = bgHeight;
 		}
 	}
 }
